The command editor has no way to reorder commands inside a script. The order in the list is the order that gets saved, and probably the order the commands run in. Today, to put a command earlier, you have to remove the commands after it and enter them all again through the command dialog, retyping every field. I would like each row's context menu to offer moving the command one place up or down, with matching keyboard shortcuts on the selected row. Moves that are impossible at either end of the list should be greyed out or ignored.

Today the right-click path is the only way to change an existing command. OpenContextMenu stores the clicked row's index in selectedCommand and attaches the CommandContextMenu resource. The menu's two handlers then use that index: EditCommand replaces the command at that position, and RemoveCommand removes it with RemoveAt. New commands always go to the end through selectedScript.Commands.Add in AddCommand_Clicked. Nothing ever changes a command's position, so the list grows only at the tail and can shrink only by deletion.

This matters because the serialized script is simply selectedScript with its Commands list in order. The list order is therefore the script order. Take a script of three commands, [A, B, C], where C should happen before B. Today the only route is to remove B and add it again. That gives [A, C, B], but the user has to re-enter B's action, parameter, value, hours, minutes, seconds and varying-value settings by hand, because nothing copies them. With a longer script and a command that belongs near the top, the user re-enters almost everything.

I want two things. The row context menu gets "Move Up" and "Move Down" entries. Alt+Up and Alt+Down do the same when a row is selected in CommandList. Both paths go through a single MoveCommand helper. It swaps the command at one index with its neighbour at index plus offset, rebuilds the rows and selects the row that moved. It returns false and touches nothing when either index falls outside Commands. For one step, a swap gives the same result as RemoveAt followed by Insert, and it reads more plainly.

The menu lives in the window's resources, and I am only changing the code-behind. So I build the two MenuItems in code, right after InitializeComponent, in a new InitializeMoveCommands called from the constructor. I look up Resources["CommandContextMenu"] the same way OpenContextMenu already does, then append a Separator and the two items. I use an "as" cast with a null check, so a missing resource leaves the window working as it does now. Adding items at run time assumes the menu's items are declared directly and not bound through ItemsSource. That is probably so, since EditCommand and RemoveCommand have the signatures of ordinary Click handlers. The shared resource instance is mutated once per window, and each window has its own Resources, so items are not added twice. I spell out System.Windows.Controls.ContextMenu as the file already does, because the window's own ContextMenu property makes the bare name read ambiguously.

I considered adding the items in the markup instead, or supporting drag and drop on CommandList. Drag and drop needs adorners, hit testing and a drop-index calculation, all for what is usually a one- or two-step move. Keeping everything in code-behind lets me hold references to the two items, which I need in order to enable and disable them per row.

That per-row state belongs in OpenContextMenu. Inside the existing selectedCommand >= 0 branch, I set moveUpItem.IsEnabled to selectedCommand > 0 and moveDownItem.IsEnabled to selectedCommand < selectedScript.Commands.Count - 1. For [A, B, C] and a right-click on C at index 2, Move Up is enabled (2 > 0) and Move Down is disabled (2 < 2 is false). For a single-command script both are disabled, which is correct because there is nothing to swap with. The branch now has several statements, so it gains braces. The ContextMenu assignment inside it stays exactly as it is.

The menu handlers, MoveCommandUp and MoveCommandDown, follow the convention of the other two. They act on selectedCommand and then reset it to -1 in every case, so a later menu click does not reuse a stale row. MoveCommand does its own bounds check, so a stale or out-of-range index simply does nothing. This mirrors the upper-bound guard RemoveCommand keeps for an index past the end.

With a right-click on C in [A, B, C] and Move Up chosen, MoveCommand(2, -1) gives target 1. The swap produces [A, C, B], RefreshCommandList rebuilds three rows, and CommandList.SelectedIndex becomes 1. Choosing Move Down on A, MoveCommand(0, 1), gives [B, A, C] with row 1 selected. Under the present lines neither outcome is reachable without deleting and re-entering commands.

For the keyboard, I attach CommandListKeyDown to CommandList.PreviewKeyDown in the same initializer. It acts on CommandList.SelectedIndex, not on selectedCommand, because keyboard users never right-click. In WPF, holding Alt turns the arrow key into Key.System and puts the real key in SystemKey, so I read SystemKey when Key is Key.System. Otherwise the shortcut would never match. I require Keyboard.Modifiers to be exactly Alt, so plain arrows keep their normal ListBox navigation and Ctrl+Alt combinations are left alone. e.Handled takes MoveCommand's return value. A successful move consumes the key, and a blocked move at either end lets the key pass through untouched. KeyEventArgs, Key, Keyboard and ModifierKeys all live in System.Windows.Input, which the file does not import yet, so that import comes with the change.

There is one subtlety after a move. RefreshCommandList clears CommandList.Items and creates new ListBoxItems, so both the selection and keyboard focus belong to rows that no longer exist. If I only set SelectedIndex, a second Alt+Up would reach the ListBox without a focused row, and repeated presses could stop walking the command upward. So MoveCommand also calls Focus on the new ListBoxItem at the target index. RefreshCommandList already ends with UpdateLayout, so the fresh rows are in the visual tree by then. Each rebuilt row also gets its PreviewMouseRightButtonUp handler again, so right-click behaviour after a move is unchanged.

The rest stays as it is. AddCommand_Clicked, EditCommand, RemoveCommand and saving are untouched. SaveScript_Clicked still serializes selectedScript, so the saved JSON has the same shape with the commands in their new order, and no stored format changes. ScriptSelectionChanged replaces selectedScript wholesale, and InitializeScriptList runs after the menu items are added, so loading a different script just resets the list. The moves then apply to the newly loaded commands. The file's opening comment describes how commands are added and edited. I extend it with a sentence on reordering, so it does not imply that removal and re-adding are the only ways to change the sequence.

A test should check that MoveCommand swaps exactly two neighbours and reports true. It should also check that it returns false and leaves Commands unchanged when index is -1, when index is at or past Count, and when the target would be -1 or Count. The menu item enabled state should be checked for the first, middle and last rows, and for a one-command script. Alt+Down on the last row should leave e.Handled false. Finally, a script reordered and then saved should serialize its commands in the new order, and the selection should land on the moved row.

@@ -5,7 +5,9 @@
  * Commands are added or edited through the modal CreateCommand dialog. A right-click on a row
  * records its index in selectedCommand, which EditCommand and RemoveCommand use and then reset.
  * RefreshCommandList rebuilds every row from selectedScript.Commands after each change. Saving
- * serializes the whole script and closes the window.
+ * serializes the whole script and closes the window. A command can be moved one place up or down
+ * from the row's context menu, or with Alt+Up and Alt+Down on the selected row, since the order
+ * of the list is the order of the saved script.
  */
 using EcuSimulator.EventSystem;
 using EcuSimulator.EventSystem.EventModels;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EcuSimulator.DialogWindows
 {
@@ -30,12 +33,43 @@
         /// Starts as an empty script, so commands can be added and saved before any file exists.
         /// </summary>
         private DrivingScript selectedScript;
+        /// <summary>
+        /// Items added in code to the row context menu. They are enabled only when the chosen row
+        /// can move in that direction.
+        /// </summary>
+        private MenuItem moveUpItem;
+        private MenuItem moveDownItem;
 
         public EditScriptWindow()
         {
             InitializeComponent();
             selectedScript = new DrivingScript();
+            InitializeMoveCommands();
             InitializeScriptList();
+        }
+
+        private void InitializeMoveCommands()
+        {
+            moveUpItem = new MenuItem();
+            moveUpItem.Header = "Move Up";
+            moveUpItem.InputGestureText = "Alt+Up";
+            moveUpItem.Click += MoveCommandUp;
+
+            moveDownItem = new MenuItem();
+            moveDownItem.Header = "Move Down";
+            moveDownItem.InputGestureText = "Alt+Down";
+            moveDownItem.Click += MoveCommandDown;
+
+            // The items go after the edit and remove entries of the existing row menu.
+            System.Windows.Controls.ContextMenu menu = Resources["CommandContextMenu"] as System.Windows.Controls.ContextMenu;
+            if (menu != null)
+            {
+                menu.Items.Add(new Separator());
+                menu.Items.Add(moveUpItem);
+                menu.Items.Add(moveDownItem);
+            }
+
+            CommandList.PreviewKeyDown += CommandListKeyDown;
         }
 
         private void InitializeScriptList()
@@ -206,13 +240,67 @@
             selectedCommand = -1;
         }
 
+        private void MoveCommandUp(object sender, RoutedEventArgs e)
+        {
+            MoveCommand(selectedCommand, -1);
+            selectedCommand = -1;
+        }
+
+        private void MoveCommandDown(object sender, RoutedEventArgs e)
+        {
+            MoveCommand(selectedCommand, 1);
+            selectedCommand = -1;
+        }
+
+        private void CommandListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // With Alt held the arrow keys arrive as Key.System, and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Up)
+                e.Handled = MoveCommand(CommandList.SelectedIndex, -1);
+            else if (key == Key.Down)
+                e.Handled = MoveCommand(CommandList.SelectedIndex, 1);
+        }
+
+        /// <summary>
+        /// Swaps the command at index with the one offset places away, rebuilds the rows and
+        /// selects and focuses the moved row. Returns false and changes nothing when either index
+        /// falls outside the command list.
+        /// </summary>
+        private bool MoveCommand(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || index >= selectedScript.Commands.Count || target < 0 || target >= selectedScript.Commands.Count)
+                return false;
+
+            Command moved = selectedScript.Commands[index];
+            selectedScript.Commands[index] = selectedScript.Commands[target];
+            selectedScript.Commands[target] = moved;
+
+            // RefreshCommandList builds new rows, so the selection and focus are set again on the
+            // row that now holds the moved command.
+            RefreshCommandList();
+            CommandList.SelectedIndex = target;
+            ((ListBoxItem)CommandList.Items[target]).Focus();
+            return true;
+        }
+
         private void OpenContextMenu(object sender, RoutedEventArgs e)
         {
             // Rows are the ListBoxItems built in RefreshCommandList, so IndexOf matches the
             // command's position. A row not found gives -1, and no menu is set.
             selectedCommand = CommandList.Items.IndexOf((ListBoxItem)sender);
             if (selectedCommand >= 0)
+            {
+                // The move items are greyed out at the ends of the list, where there is no row to
+                // swap with.
+                moveUpItem.IsEnabled = selectedCommand > 0;
+                moveDownItem.IsEnabled = selectedCommand < selectedScript.Commands.Count - 1;
                 ContextMenu = (System.Windows.Controls.ContextMenu)Resources["CommandContextMenu"];
+            }
         }
 
         private void ScriptSelectionChanged(object sender, SelectionChangedEventArgs e)
